The new-highscore game-over screen writes the final score into the highscore badge as static text. Meanwhile the badge itself only tweens in after a delay, and the play button animates in on its own. The moment of beating your best is the one screen that should feel rewarding, and it shows no motion in the number itself.

The score should count up from zero to the final value once the badge has appeared, and always end on the exact score. The count-up should be easy to switch off or retime per panel instance in the inspector.

Today `Init(int score)` sets the badge text in one line: it looks up `scoreElement/highscore/scoreField` and assigns `score.ToString()`. `Awake` registers the badge as an intro tween target with a delay of `1` and a duration of `0.2f`, and the comment above that call says so. So the number is already at its final value before the badge is even on screen. When the badge appears, the score is just there.

The rest of the panel already animates. The play button is hidden at zero scale and eased in with a `tweeny.Tweeny` chain of `Create`, `Delay`, `Event`, `Tween` and `Begin`. The jewel and rate elements are staggered intro targets. The score is the only important element with no motion, and it is the thing this panel celebrates. What's missing is a count-up of the score, timed to start when the badge finishes arriving.

I want the count-up to start right after the badge lands, so its timing has to come from the badge's own timing. At the moment the badge timing exists only as two bare literals inside the `Awake` call. If I copied `1 + 0.2f` into `Init`, the two would drift apart the first time someone retunes the intro. I'll lift them into two private constants, `HIGHSCORE_BADGE_DELAY` and `HIGHSCORE_BADGE_DURATION`, and use them in both places. Passing the float constant where the int literal `1` was gives the same value. I'll reword the `Awake` comment so it no longer states the numbers, since they now live next to the constants where a comment describes them.

For the switch, two public fields are the natural Unity fit. `countUpScore` defaults to true, and `scoreCountDuration` defaults to 0.8 seconds. A public field shows in the inspector, so a designer can turn the effect off or retime it per panel prefab without touching code. I considered adding a parameter to `Init` instead. `GameManager` calls `Init(score)` with just the score, and I don't want to make that caller choose a presentation detail. The call keeps its signature and keeps compiling unchanged.

The work goes into a small `ShowScore(Text scoreField, int score)` method that `Init` calls in place of the direct assignment. It writes the final value at once, as today, when the count-up is off, when the score is zero or below, or when the duration is zero or below. Counting from 0 to 0 is pointless, and a non-positive duration would be a divide-by-nothing tween at best. So for those inputs the behaviour is exactly the present one.

Otherwise it builds a tweeny chain modelled on the play-button one. `Create` sets the text to "0". Judging from how the play button's `Create` hides the button before its delay, this probably runs as the chain begins, so the badge arrives showing zero rather than the final value. Then comes `Delay(HIGHSCORE_BADGE_DELAY + HIGHSCORE_BADGE_DURATION)`, then a `Tween` over `scoreCountDuration` that writes the counted value, and then a closing `Event` that writes `score.ToString()`.

The counted value at each step comes from a tiny static helper, `CountedScore(int score, float progress)`. It returns the floor of `score * progress`, clamped to the range from 0 to `score`. The progress passed in is `tweeny.Tweeny.EaseOut(time)`, the same easing the play button uses, so the count rushes at first and settles on the final digits.

I floor rather than round so the final score appears only at the very end, not a frame or two early. I clamp because I can't be certain the easing never overshoots 1 slightly. A momentary value above the real score would look like a bug.

The closing `Event` guarantees the last thing written is exactly `score.ToString()`, whatever the last eased step produced. That matters because the last tween tick may not land on a progress of exactly 1. The `Event` after a `Tween` uses the same `Event` call the play button already uses, only later in the chain.

Two examples. With a score of 250, the present code shows "250" from the moment the panel opens. With the new lines the badge shows "0" while it tweens in. At the halfway eased point the text reads "125", because the floor of 250 times 0.5 is 125. At an eased progress of 0.999 it reads "249", and the closing event sets "250". With a score of 0, both old and new code show "0" immediately, because the early exit covers it.

There are edge cases to consider. `Init` is documented to run once per panel. If it were called twice, two count-ups would run in parallel on the same text. Both end with the same final event, though the second would briefly reset to "0". That misuse already doubles listeners and re-runs the balloon unlock check, so I won't treat it specially here. `SoundManager.PlayNewHighscore()` still fires in `Init` at the same point, so the sound plays as the panel opens, not when the count finishes. I leave that as it is, because moving it would change behaviour nobody asked about. If the panel's object is destroyed mid-count, for example when the player taps home and the scene reloads, the tween probably touches a destroyed `Text`. I expect tweeny tolerates that, or the scene load clears it, but it still has to be checked against how the play-button tween behaves in the same situation, since that tween already has the same exposure.

I'll update the header comment to describe the count-up, and add a comment on the new helper so the floor choice is explained. For tests, the pure helper is the thing to pin down. `CountedScore(250, 0)` should be 0, `CountedScore(250, 0.5f)` should be 125, `CountedScore(250, 1)` should be 250, and a progress above 1 should still give 250. Beyond that, opening this panel in the screen tests with the count-up on and with it off should both end showing the passed score.

@@ -1,6 +1,8 @@
 /*
  * Shows the game-over screen for a new high score: the score in an animated highscore badge, a
  * rate-the-app button, replay and home buttons, and the jewels left until the next free balloon.
+ * Unless countUpScore is switched off, the score counts up from zero once the badge has tweened
+ * in, always ending on the exact score.
  * When the jewel count has reached the next price, Init also awards a free balloon, resetting
  * jewels and opening the new-balloon element. Init should run once per panel, since each call adds
  * listeners and re-runs the unlock check.
@@ -12,6 +14,18 @@
 using UnityEngine.Events;
 
 public class GameOverHighScorePanel : UIBase {
+
+    // The highscore badge tweens in after this delay, over this duration, in seconds. The score
+    // count-up starts once both have passed.
+    private const float HIGHSCORE_BADGE_DELAY = 1;
+    private const float HIGHSCORE_BADGE_DURATION = 0.2f;
+
+    // When set, the score counts up from zero after the highscore badge has tweened in, instead
+    // of showing the final value from the start.
+    public bool countUpScore = true;
+
+    // Seconds the count-up takes to reach the final score.
+    public float scoreCountDuration = 0.8f;
 
     public GameOverHighScorePanel()
     {
@@ -28,13 +42,14 @@
             panel.RegisterIntroTweenTarget("jewelElement", 0.1f, 0.7f);
         }
 
-        // The highscore badge tweens in last: after a 1 s delay, over 0.2 s.
-        panel.RegisterIntroTweenTarget("scoreElement/highscore", 1, 0.2f);
+        // The highscore badge tweens in last, after the other elements.
+        panel.RegisterIntroTweenTarget("scoreElement/highscore", HIGHSCORE_BADGE_DELAY, HIGHSCORE_BADGE_DURATION);
     }
 
     public void Init(int score)
     {
-        GetChildComponent<Text>("scoreElement/highscore/scoreField").text = score.ToString();
+        Text scoreField = GetChildComponent<Text>("scoreElement/highscore/scoreField");
+        ShowScore(scoreField, score);
         GetChildComponent<Button>("btnHome").onClick.AddListener(OnClickHome);
         SoundManager.PlayNewHighscore();
 
@@ -81,6 +96,36 @@
         }
     }
 
+    // Writes the score into the badge, either at once or counting up from zero after the badge
+    // has tweened in.
+    void ShowScore(Text scoreField, int score)
+    {
+        if (!countUpScore || score <= 0 || scoreCountDuration <= 0)
+        {
+            scoreField.text = score.ToString();
+            return;
+        }
+
+        tweeny.Tweeny.Create(() =>
+        {
+            scoreField.text = "0";
+        }).Delay(HIGHSCORE_BADGE_DELAY + HIGHSCORE_BADGE_DURATION).Tween(scoreCountDuration, time =>
+        {
+            scoreField.text = CountedScore(score, tweeny.Tweeny.EaseOut(time)).ToString();
+        }).Event((tween) =>
+        {
+            // Land exactly on the final score whatever the last eased step was.
+            scoreField.text = score.ToString();
+        }).Begin();
+    }
+
+    // The value shown at a given eased progress. It rounds down so the final score only appears
+    // at the end, and stays within 0..score even if the easing overshoots.
+    static int CountedScore(int score, float progress)
+    {
+        return Mathf.Clamp(Mathf.FloorToInt(score * progress), 0, score);
+    }
+
     void OnClickHome()
     {
         SoundManager.PlayClick();
